When a staff member is still locked in the collection, the detail frame draws the standing sprite as a black silhouette. It still prints the real name, comment and spot, so the silhouette hides nothing. The special image button can also show as unlocked and open the image for someone the player has not met yet.

I'd like an inspector option that fully masks a locked staff member's details: placeholder text in the labels and the unlock dialog, and the special image kept closed. With the option off, frames must behave exactly as they do now.

Today `Initialize` handles a locked staff member in one place only. When `metadata.isLocked` is true it sets the sprite colour to `Color.black`. Everything else in the method ignores that flag. The three labels always get `localizedDisplayName`, `localizedComment` and `localizedSpotName`. The special image button state depends only on `isLockedSpecialImage`, right after `TryUnlockSpecialImage` runs. So a silhouetted staff member still has a readable name and spot under the silhouette, which defeats the point of blacking out the sprite.

The special image path has the same gap. `OpenSpecialImagePanel` decides only from the button's `currentStateName`. Whatever `Initialize` writes there is final. If the special image of a not-yet-met staff member is unlocked, the panel opens. `ShowUnlockCondition` always puts `GetUnlockableCondition()` into the dialog body, and that text may well describe the staff member it belongs to.

Not every collection wants this masking, and some screens may deliberately show who is coming. I therefore make it an inspector option on the frame, `hideDetailsWhenLocked`, defaulting to false. Next to it sits a `lockedPlaceholderText` string defaulting to "???". The frame is built in code with `AddComponent` in the prefab setup and fetched with `GetComponent` on the detail screen. With a false default, both paths get exactly today's behaviour until someone switches the option on. A hard-coded change keyed off `isLocked` alone would silently alter every existing frame, which I want to avoid.

The decision "is this frame masking right now" is needed in three places: the labels, the button state and the dialog. I put it in one small public method, `IsDetailHidden`, so the three cannot drift apart. It returns true only when the option is on and the current metadata is locked. It also returns false when `_metadata` is still null. `OpenSpecialImagePanel` and `ShowUnlockCondition` are public and could in principle run before any `Initialize`, and a query method should not be what throws in that case. Making it public also lets the detail screen ask whether the frame is masked, for example to dim other controls, without repeating the rule.

For the labels I branch on `IsDetailHidden()`. When it is true, all three labels get the placeholder. Otherwise they get the three localized strings exactly as now. The sprite colour logic stays keyed on `isLocked` alone, as it is today. The silhouette is independent of the option, and the option only extends it to the text.

For the special image, I deliberately keep the call to `TryUnlockSpecialImage` unconditional. That call probably updates persisted unlock state. Skipping it for locked staff would change when special images get recorded as unlocked, and that goes beyond presentation. Instead only the visual decision changes. The button goes to "Unlocked" only when `isLockedSpecialImage` is false and the details are not hidden. Otherwise it goes to "Locked". Because `OpenSpecialImagePanel` already reads the button state, a masked frame then takes the existing "Locked" branch and does not initialize the panel. I don't need to touch that method. The existing comment there, about deciding from the button state set in `Initialize`, stays true. I do add a comment above the button state so it mentions the masking. The panel is still hidden at the end of `Initialize` as before.

`ShowUnlockCondition` gets the same treatment. When the details are hidden, the dialog body is the placeholder instead of `GetUnlockableCondition()`. The title stays the localized `COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_TITLE`, so the dialog still reads as an unlock-condition dialog. It just doesn't reveal anything. I avoid adding a new localization key for the body. The placeholder is already a per-frame inspector string, so a project that wants localized wording can set it there.

Take a staff member with `isLocked` true, `isLockedSpecialImage` false and a display name of "A". Currently the sprite is black and the name label reads "A". The button goes to "Unlocked", and tapping it initializes the special image panel. With `hideDetailsWhenLocked` on, the sprite is still black and all three labels read "???". The button goes to "Locked", tapping it only logs "Locked", and the condition dialog body reads "???". With the option off, the same metadata produces exactly the current result. For an unlocked staff member (`isLocked` false), `IsDetailHidden()` is false whatever the option says. Labels and button behave as today, including the "Locked" state when `isLockedSpecialImage` stays true.

Switching staff is the edge case worth checking. The same frame is reused across `Initialize` calls, and every call rewrites all three labels in one branch or the other and always sets the button state. So moving from a masked staff member to an unlocked one can leave no stale "???" behind. A test should pin down four cases. With the option off, labels and button match today's output for both locked and unlocked metadata. With the option on and locked metadata, labels show the placeholder and the button is "Locked" even when `isLockedSpecialImage` is false. `TryUnlockSpecialImage` is still called in every case. A frame initialized with locked and then unlocked metadata ends with the real labels.

@@ -13,6 +13,12 @@
 	public UILabel displayNameLabel;
 	public UILabel commentLabel;
 	public UILabel spotLabel;
+	
+	[Header("Locked Staff")]
+	// When true, a staff member who is still locked shows only the placeholder text below
+	// instead of the name, comment, spot and unlock condition, and the special image stays closed.
+	public bool hideDetailsWhenLocked = false;
+	public string lockedPlaceholderText = "???";
 	
 	[Header("Special")]
 	public GameObject specialImageButton;
@@ -51,16 +57,27 @@
 		//スプライトのpixelsize設定
 		animator.spriteAnimator.Sprite.MakePixelPerfect();
 
-		displayNameLabel.text = metadata.localizedDisplayName;
-		commentLabel.text = metadata.localizedComment;
-		spotLabel.text = metadata.localizedSpotName;
+		// A locked staff member is already drawn as a black silhouette; with hideDetailsWhenLocked
+		// the labels are masked too so the collection does not give away who is still to come.
+		if (IsDetailHidden()) {
+			displayNameLabel.text = lockedPlaceholderText;
+			commentLabel.text = lockedPlaceholderText;
+			spotLabel.text = lockedPlaceholderText;
+		}
+		else {
+			displayNameLabel.text = metadata.localizedDisplayName;
+			commentLabel.text = metadata.localizedComment;
+			spotLabel.text = metadata.localizedSpotName;
+		}
 		
 		_specialImageButtonStateManager = specialImageButton.GetComponentInChildren<StateManager>();
 		// The unlock attempt comes before isLockedSpecialImage is read, so a condition met since
 		// the last visit is reflected straight away.
 		_metadata.TryUnlockSpecialImage();
 		
-		if (!_metadata.isLockedSpecialImage) {
+		// The unlock attempt above still runs for masked staff; only the button is kept Locked so
+		// the special image cannot be opened while the details are hidden.
+		if (!_metadata.isLockedSpecialImage && !IsDetailHidden()) {
 			_specialImageButtonStateManager.ChangeState("Unlocked");
 		} else {
 			_specialImageButtonStateManager.ChangeState("Locked");
@@ -87,6 +104,16 @@
 		return panel;
 	}
 	
+	public bool IsDetailHidden()
+	{
+		// Masking applies only when the option is on and the current staff member is locked.
+		if (_metadata == null) {
+			return false;
+		}
+		
+		return hideDetailsWhenLocked && _metadata.isLocked;
+	}
+	
 	public void OpenSpecialImagePanel()
 	{
 		// The decision uses the button state set in Initialize rather than reading the metadata
@@ -101,10 +128,15 @@
 	
 	public void ShowUnlockCondition()
 	{
-		// The dialog body is the unlock condition text that the metadata supplies.
+		// The dialog body is the unlock condition text that the metadata supplies, or the
+		// placeholder while the staff member's details are hidden.
 		var dialog = Linker.Get<AppDialogs>().root.Show<MessageDialog>("Message Dialog", false);
 		dialog.title = Localization.Get("COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_TITLE");
-		dialog.body = _metadata.GetUnlockableCondition();
+		if (IsDetailHidden()) {
+			dialog.body = lockedPlaceholderText;
+		} else {
+			dialog.body = _metadata.GetUnlockableCondition();
+		}
 	}
 	
 }
